A gear here can only describe itself. Nothing says how it runs against the gear it drives, so anyone sizing a pair has to work out by hand the standard centre distance, operating pressure angle and pitch diameter, tip-to-root gap, and contact ratio.

Given a mating gear and the centre distance it is mounted at, and a face width for the helical overlap, we want those figures from the gear itself, for external pairs and for a pinion in an internal gear. It should also tell us when the mate's tip reaches past usable involute. Gears that cannot mesh, or distances too short to run, should be refused. Existing values must not change.

Every member around the places I am about to touch reads only this gear's own fields. `TransversePressureAngle` uses its own pressure and helix angles, `TipRadius`, `BaseRadius` and `RootRadius` halve its own diameters, and `Lead` and `CircularPitch` look at one gear alone. That describes a part on a drawing, but a gear is designed to run against another one, and the questions that decide whether a pair works involve two gears and a distance.

The ingredients are already there, which makes this the natural next step. The contact ratio needs tip radii, base radii, the base pitch and the operating pressure angle. The first two exist as methods, the base pitch follows from `BaseDiameter` and `ToothCount`, and the operating angle follows from the two base radii and the centre distance. A caller can assemble all that today, but the internal gear case is easy to get wrong, because sums become differences.

The first decision is what the caller supplies. One possibility is to derive the centre distance from the profile shifts through the involute function. That needs an iterative inverse, and it needs a firm convention for the sign of the shift on an internal gear. Taking the mounted centre distance as an argument avoids both. It is also what a designer usually knows, since the housing fixes it. The unshifted reference distance is offered separately, so a standard pair can simply feed that value back in.

With the distance given, the operating angle is the arc cosine of the combined base radii over that distance. Combined means the sum for two external gears and the ring radius minus the pinion radius when one gear is internal. That rule appears in the reference distance, the operating angle and the tip gap alike, so it belongs in one private helper, `CombineRadii`. Choosing the subtraction order by which gear is external is safer than an absolute value, because an absolute value would hide a wrong result for oddly proportioned gears.

The same helper is the right place to refuse pairs that cannot mesh. Every figure that takes a mate goes through it, directly or by way of the operating angle, so a single check covers them all. The condition is equal normal module, equal normal pressure angle, equal helix magnitude, and at most one internal gear, which must have more teeth than its mate. I expose it as `CanMeshWith`, so a caller can ask before being met with an `ArgumentException`.

I compare helix magnitudes rather than signed angles. Two external gears need opposite hands and a ring and pinion need the same hand, but nothing in the constructor shows that callers encode the hand as a sign. Demanding opposite signs could reject a perfectly good pair whose angles are both entered as positive. The module and angles come from divisions and conversions, so the comparison carries a small tolerance instead of exact equality.

A centre distance below the combined base radii has no operating angle at all. Left alone, the arc cosine would give NaN, and the interference question would then quietly answer false, because every comparison with NaN is false. That is a misleading answer to a safety question, so the operating angle throws `ArgumentOutOfRangeException` for such a distance. The rest inherit that, apart from the plain tip gap, which is a radial measurement and stays meaningful, even negative, at any distance.

The path of contact is the core of the work. Along the line of action, each gear's tip lies at the square root of tip radius squared minus base radius squared from its own base tangent point. The two tangent points are separated by the centre distance times the sine of the operating angle. For external gears the path is the two tip distances minus that separation. For a ring and pinion it is the pinion's distance minus whatever the ring's distance exceeds the separation by.

The textbook formula keeps counting past the tangent points, where there is no involute left to touch. I limit each reach there, so a pair with interference does not report a flattering ratio. The result is also held at zero when the gears are mounted so far apart that the tips never meet. An internal gear with few teeth can have its tip circle inside its base circle, so the square root's argument needs a floor of zero too; the ring's reach then counts as zero and the interference test reports it.

A concrete pair makes this checkable. Take 20 and 40 teeth, module 2, 20 degrees, no helix, no shift, and addendum and dedendum factors of 1 and 0.25. Today the first gear gives a pitch radius of 0.02 and a tip radius of 0.022, and there is nothing to ask about the second. With the new members the reference distance is 0.06. At that distance the operating angle is 20 degrees, the gap from tip to mating root is 0.0005, and the transverse contact ratio is about 1.635.

Mounting the same pair at 0.061 shows why the distance has to be an input. The operating angle rises to about 22.4 degrees, the pinion's operating pitch diameter becomes about 0.04067, and the contact ratio drops to about 1.17. A 10-tooth pinion against the 40-tooth gear at 0.05 shows the limiting at work: the mate's tip distance of about 0.01874 exceeds the separation of about 0.0171. Interference is therefore true from the pinion's side, and the ratio is about 1.26, where the unlimited formula would claim about 1.54.

The helical overlap depends only on face width, helix angle and circular pitch, so it sits beside `CircularPitch` and takes no mate. I use the magnitude of the helix angle so a negative one does not produce negative overlap. With a zero helix angle it is simply zero, unlike `Lead`, which goes to infinity there. The total contact ratio is the sum of the two. Lengths passed in must be in the unit of the diameters; the constructor divides the module by 1000, so a module in millimetres means metres, and the comments should say so.

Nothing existing has to change its result. The new members only read fields and call the present methods, and they keep the habit of deriving each value afresh. I leave the stored `Backlash` and `TipClearance` alone: the gap I compute is a geometric result, and mixing it with a stored allowance whose unit is not stated would be guesswork. The opening comment describes a single gear only, so it needs to mention the pair figures.

Tests should pin the 20 and 40 tooth pair at 0.06 and 0.061, and check that contact ratio and reference distance come out the same whichever gear is asked. They should cover the 10-tooth interference case, and a 20-tooth pinion in a 60-tooth ring, where the reference distance is 0.04 and the gap is 0.0005 from either side. Finally they should confirm that mismatched modules, two internal gears and a distance shorter than the combined base radii are refused, and that a very large distance gives a transverse ratio of zero.

@@ -3,7 +3,9 @@
  * dedendum, lead, tooth thickness and virtual tooth count. The constructor turns the module and
  * both angles into the units the properties expect, and each value is then derived fresh from the
  * fields on every call. The external/internal flag flips the sign of the addendum and dedendum
- * terms.
+ * terms. Given a mating gear and the centre distance of the pair, it also computes the operating
+ * pressure angle and pitch diameter, the tip-to-root gap, tip interference and contact ratios.
+ * Lengths passed in use the unit of the diameters (metres for a module given in millimetres).
  */
 using System;
 
@@ -51,6 +53,26 @@
         }
 
         /// <summary>
+        /// Transverse pressure angle at which the pair runs when mounted at centreDistance; at the
+        /// reference centre distance it equals TransversePressureAngle.
+        /// </summary>
+        internal double OperatingPressureAngle(HelicalGear mate, double centreDistance)
+        {
+            double baseSpan = this.CombineRadii(mate, this.BaseRadius(), mate.BaseRadius());
+            if (centreDistance < baseSpan)
+            {
+                throw new ArgumentOutOfRangeException("centreDistance", "The centre distance is too short for the base circles of the pair.");
+            }
+            return Math.Acos(baseSpan / centreDistance);
+        }
+
+        // Distance along the line of action between the points where it touches both base circles.
+        private double TangentSpan(HelicalGear mate, double centreDistance)
+        {
+            return centreDistance * Math.Sin(this.OperatingPressureAngle(mate, centreDistance));
+        }
+
+        /// <summary>
         /// Example: 20 teeth, module 2 (stored 0.002), zero helix angle, AddendumFactor 1 and
         /// coefficient 0 give pitch 0.04 and tip 0.044; an internal gear gets 0.036.
         /// </summary>
@@ -74,6 +96,14 @@
             return this.TipDiameter / 2;
         }
 
+        // Distance along the line of action from the base circle to the tip circle. An internal
+        // gear with few teeth can have its tip inside the base circle, which counts as zero.
+        private double TipReach()
+        {
+            double squared = Math.Pow(this.TipRadius(), 2.0) - Math.Pow(this.BaseRadius(), 2.0);
+            return Math.Sqrt(Math.Max(squared, 0));
+        }
+
         internal double PitchDiameter
         {
             get { return this.Module * this.ToothCount / Math.Cos(this.HelixAngle); }
@@ -84,6 +114,20 @@
             return this.PitchDiameter / 2;
         }
 
+        internal double OperatingPitchDiameter(HelicalGear mate, double centreDistance)
+        {
+            return this.BaseDiameter / Math.Cos(this.OperatingPressureAngle(mate, centreDistance));
+        }
+
+        /// <summary>
+        /// Centre distance at which the pitch circles touch, ignoring profile shift. Example: 20 and
+        /// 40 external teeth, module 2 and zero helix angle give 0.06.
+        /// </summary>
+        internal double ReferenceCentreDistance(HelicalGear mate)
+        {
+            return this.CombineRadii(mate, this.PitchRadius(), mate.PitchRadius());
+        }
+
         internal double BaseDiameter
         {
             get { return this.PitchDiameter * Math.Cos(this.TransversePressureAngle()); }
@@ -92,6 +136,11 @@
         internal double BaseRadius()
         {
             return this.BaseDiameter / 2;
+        }
+
+        internal double TransverseBasePitch()
+        {
+            return Math.PI * this.BaseDiameter / this.ToothCount;
         }
 
         /// <summary>
@@ -118,12 +167,37 @@
         }
 
         /// <summary>
+        /// Radial gap between the tip of this gear and the root of its mate; negative when they
+        /// would collide.
+        /// </summary>
+        internal double TipToRootGap(HelicalGear mate, double centreDistance)
+        {
+            double span = this.CombineRadii(mate, this.TipRadius(), mate.RootRadius());
+            return this.IsExternal && mate.IsExternal ? centreDistance - span : span - centreDistance;
+        }
+
+        /// <summary>
         /// Mirrors the tip across the root circle; in the 20-tooth example the root is 0.035,
         /// giving 0.035 + (0.035 - 0.044) = 0.026.
         /// </summary>
         internal double ReflectedTipDiameter()
         {
             return this.RootDiameter + (this.RootDiameter - this.TipDiameter);
+        }
+
+        /// <summary>
+        /// True when the tip of the mate reaches past the point where the line of action touches
+        /// the base circle of this gear, where there is no involute left to run on.
+        /// </summary>
+        internal bool HasTipInterference(HelicalGear mate, double centreDistance)
+        {
+            double tangentSpan = this.TangentSpan(mate, centreDistance);
+            if (mate.IsExternal)
+            {
+                // A pinion tip always meets an internal gear outside that gear's base circle.
+                return this.IsExternal && mate.TipReach() > tangentSpan;
+            }
+            return mate.TipReach() < tangentSpan;
         }
 
         internal double Addendum()
@@ -144,6 +218,14 @@
             return (Math.PI * this.PitchDiameter) / Math.Tan(this.HelixAngle);
         }
 
+        /// <summary>
+        /// Share of the contact ratio that comes from the helix; zero for a zero helix angle.
+        /// </summary>
+        internal double OverlapRatio(double faceWidth)
+        {
+            return faceWidth * Math.Sin(Math.Abs(this.HelixAngle)) / this.CircularPitch;
+        }
+
         internal double CircularPitch
         {
             get { return Math.PI * this.Module; }
@@ -163,6 +245,27 @@
             {
                 return this.Module * this.VirtualToothCount() * Math.Sin(Math.PI / (2 * this.VirtualToothCount()) - 2 * this.AddendumCoefficient * Math.Tan(this.PressureAngle) / this.VirtualToothCount());
             }
+        }
+
+        /// <summary>
+        /// Length of the line of action on which the flanks touch. It is cut off at the base tangent
+        /// points and is zero when the tips no longer reach each other.
+        /// </summary>
+        internal double PathOfContact(HelicalGear mate, double centreDistance)
+        {
+            double tangentSpan = this.TangentSpan(mate, centreDistance);
+            if (this.IsExternal && mate.IsExternal)
+            {
+                return Math.Max(Math.Min(this.TipReach(), tangentSpan) + Math.Min(mate.TipReach(), tangentSpan) - tangentSpan, 0);
+            }
+            HelicalGear pinion = this.IsExternal ? this : mate;
+            HelicalGear ring = this.IsExternal ? mate : this;
+            return Math.Max(pinion.TipReach() - Math.Max(ring.TipReach() - tangentSpan, 0), 0);
+        }
+
+        internal double TransverseContactRatio(HelicalGear mate, double centreDistance)
+        {
+            return this.PathOfContact(mate, centreDistance) / this.TransverseBasePitch();
         }
 
         internal double BaseHelixAngle()
@@ -182,5 +285,45 @@
         {
             return this.Module / Math.Cos(this.HelixAngle);
         }
+
+        internal double TotalContactRatio(HelicalGear mate, double centreDistance, double faceWidth)
+        {
+            return this.TransverseContactRatio(mate, centreDistance) + this.OverlapRatio(faceWidth);
+        }
+
+        /// <summary>
+        /// Only the size of the helix angles is compared, not the hand. An internal gear needs an
+        /// external mate with fewer teeth.
+        /// </summary>
+        internal bool CanMeshWith(HelicalGear mate)
+        {
+            const double tolerance = 1e-6;
+            if (Math.Abs(this.Module - mate.Module) > tolerance * this.Module
+                || Math.Abs(this.PressureAngle - mate.PressureAngle) > tolerance
+                || Math.Abs(Math.Abs(this.HelixAngle) - Math.Abs(mate.HelixAngle)) > tolerance)
+            {
+                return false;
+            }
+            if (this.IsExternal && mate.IsExternal)
+            {
+                return true;
+            }
+            return this.IsExternal ? !mate.IsExternal && mate.ToothCount > this.ToothCount : mate.IsExternal && this.ToothCount > mate.ToothCount;
+        }
+
+        // Adds the radii of two external gears; with an internal gear, takes the pinion's radius
+        // from the internal gear's.
+        private double CombineRadii(HelicalGear mate, double ownRadius, double mateRadius)
+        {
+            if (!this.CanMeshWith(mate))
+            {
+                throw new ArgumentException("The two gears cannot mesh with each other.", "mate");
+            }
+            if (this.IsExternal && mate.IsExternal)
+            {
+                return ownRadius + mateRadius;
+            }
+            return this.IsExternal ? mateRadius - ownRadius : ownRadius - mateRadius;
+        }
     }
 }
